Asynchronous events can reach their owner out of order. When the owner is no control, or a control without a handle, each event goes to the thread pool by itself, so a disconnect can be handled before, or at the same time as, the connect that came first. Events still waiting when the owner is closed are delivered to it anyway.

Asynchronous events of one sender should reach an owner in the order they came in, with handlers on the pool running one at a time, and events still waiting at Close should be dropped. Synchronous handlers stay as they are.

An asynchronous subscription has two ways to run its handler today. If the owner is a control with a handle, OnEvent posts the handler with BeginInvoke. In every other case it hands an anonymous delegate to ThreadPool.QueueUserWorkItem, one work item per event, and nothing ties one item to the next.

That second path is where order is lost. The pool may start work items on several threads, so two events raised one after the other can run together or in reverse. For most events this is a nuisance, but for a pair such as Connected and Disconnected it is wrong, because the handler that runs last decides what the owner believes about the device.

Take an owner that is a plain object, with one asynchronous handler for Connected and one for Disconnected, and let the sender raise the two in that order. Under the present lines there are two independent work items. If the second gets its thread first, the owner handles the disconnect, then the connect, and ends up treating a device that is gone as present.

With a queue per owner, the first event finds canPost false and m_running false, so it is enqueued, one work item is requested and m_running becomes true. The second event finds m_running true and is only enqueued. The single Run loop takes Connected, finishes it, takes Disconnected, finds the queue empty, and sets m_running back to false under the same lock that Add uses. No event can slip in between the empty check and the reset.

The second gap is Close. It takes the owner's subscriptions out of the list and unsubscribes them on the sender, but it says nothing to a delivery that is already posted or queued. A form with a handle that calls Close(this) on its own thread while an event sits in its message queue still gets its handler called afterwards. The pool path tests whether the control is being disposed, but an owner that is no control has no such test at all.

I give each Subscription an m_closed flag, set by Close, and route every asynchronous call through Deliver, which looks at the flag just before calling the handler. In the form example the posted message still arrives, Deliver sees m_closed as true and returns. The flag is volatile because the closing thread and the delivering thread are usually different ones.

Close deliberately does not wait for a handler that is already running. An owner may well close itself from inside one of its own handlers, and waiting there would hang for good. So the promise is about waiting events only: a handler that has passed the check when Close comes in runs to its end, and the comments on both public Close methods say so.

The queue belongs to the owner within one receiver, not to the single subscription. A queue per subscription would order Connected against Connected but not against Disconnected, which is the very pair that matters. GetDeliveries therefore looks for an existing subscription of the same owner and shares its queue. It runs under the lock on m_subscriptions, so two threads subscribing for one owner cannot end up with two queues. A static handler without an owner gets a queue of its own, since unrelated static handlers have no reason to hold each other up.

I considered sending everything through the queue, controls with a handle included, and posting the next event only after the previous handler returned. That would change something that works: a handler that opens a modal dialog runs a nested message loop, and today later posted events are still handled during it. BeginInvoke already keeps posted calls in order, so when the queue is idle and the control has a handle, Add returns false and the event is posted straight away as before.

There is one mixed case, a control whose handle is made while events for it are still on the pool. If a later event were posted directly, it could overtake the earlier ones. Hence Add returns false only when m_running is false; otherwise the later event lines up too. When its turn comes, Run checks again, drops it if the control is being disposed, posts it if there is a handle by now, and otherwise delivers it on the pool thread.

A handler that throws must not stop the ones behind it. The try and catch move from the single work item into the loop, with the same error log, so the loop carries on with the next delivery. For posted calls the exception still surfaces on the control's thread, because Deliver does not catch anything.

The price is that one slow handler on the pool now delays the owner's later events from that sender. Worse, a handler that blocks until another asynchronous event of the same owner and sender arrives would now wait forever. The firmware update engine subscribes to SendEvent asynchronously and is no control as far as I know, so its handler still has to be checked for such a wait. I accept the trade because concurrent, unordered handlers are hard for any owner to get right.

Callers need no new code. The signatures of SubscribeEvent, AddEvent and both public Close methods stay, and owners such as the monitor's dongle control, which subscribes asynchronously with itself as owner and later calls Close(this), simply get the stronger behaviour. The synchronous branch of OnEvent is left alone: it runs in the sender's call, so it has nothing waiting and its order is already the sender's.

Tests should use a fake sender and a plain object as owner. One raises two different events while the first handler is held on a wait handle, and checks that the second starts only after the first returns. Another closes the owner while the first handler is held, and checks that the second never runs. A third makes the first handler throw and expects the second to run all the same. With a control, a test should create the handle while a pool handler is held, raise another event, and see it arrive afterwards on the control's thread.

@@ -13,7 +13,9 @@
 	/// an owner (by default the handler's target); Close(owner) unsubscribes all its handlers.
 	/// A handler subscribed asynchronously runs on the owner's thread when the owner is a control
 	/// with a handle, else on a thread of the pool (not once the control is being disposed);
-	/// otherwise it runs in the sender's call.
+	/// otherwise it runs in the sender's call. The asynchronous events of one sender reach an
+	/// owner in the order in which they came in, on the pool one at a time; those that still
+	/// wait when the owner is closed are dropped.
 	/// </summary>
 	public sealed class EventReceiver
 	{
@@ -81,14 +83,34 @@
 		{
 			if (RemotingServices.IsTransparentProxy(m_sender))
 				Channels.EnsureCallbackChannel();
-			Subscription subscription = new Subscription(id, handler, async, owner == null ? handler.Target : owner);
+			if (owner == null)
+				owner = handler.Target;
+			Subscription subscription;
 			lock (m_subscriptions)
 			{
+				subscription = new Subscription(id, handler, async, owner, GetDeliveries(owner));
 				m_subscriptions.Add(subscription);
 			}
 			m_sender.SubscribeEvent(id, subscription.Handler);
 		}
 
+		/// <summary>
+		/// The queue that the owner's handlers of this sender share; a static handler without an
+		/// owner gets its own. Called with m_subscriptions locked.
+		/// </summary>
+		private DeliveryQueue GetDeliveries(object owner)
+		{
+			if (owner != null)
+			{
+				foreach (Subscription subscription in m_subscriptions)
+				{
+					if (object.ReferenceEquals(subscription.Owner, owner))
+						return subscription.Deliveries;
+				}
+			}
+			return new DeliveryQueue();
+		}
+
 		public void AddEvent(int id, EventHandler handler)
 		{
 			SubscribeEvent(id, handler);
@@ -104,7 +126,10 @@
 			SubscribeEvent(id, handler, async, owner);
 		}
 
-		/// <summary>Unsubscribes every handler of the owner, from every sender.</summary>
+		/// <summary>
+		/// Unsubscribes every handler of the owner, from every sender. Asynchronous events that
+		/// still wait are dropped; a handler that is already running is not waited for.
+		/// </summary>
 		public static void Close(object owner)
 		{
 			EventReceiver[] receivers;
@@ -118,7 +143,10 @@
 			}
 		}
 
-		/// <summary>Unsubscribes the owner's handlers of the sender's events.</summary>
+		/// <summary>
+		/// Unsubscribes the owner's handlers of the sender's events. Asynchronous events that
+		/// still wait are dropped; a handler that is already running is not waited for.
+		/// </summary>
 		public static void Close(object sender, object owner)
 		{
 			Get(sender).Close(owner, true);
@@ -137,6 +165,7 @@
 				foreach (Subscription subscription in closed)
 				{
 					m_subscriptions.Remove(subscription);
+					subscription.Close();
 				}
 				if (m_subscriptions.Count == 0)
 				{
@@ -158,6 +187,61 @@
 					new Calbelia.Diagnostics.Log.Log().Warning(e);
 				}
 				RemotingServices.Disconnect(subscription);
+			}
+		}
+
+		/// <summary>
+		/// The asynchronous events of one owner that cannot go straight to the owner's thread.
+		/// They run on a thread of the pool, one at a time and in the order in which they came in.
+		/// </summary>
+		private sealed class DeliveryQueue
+		{
+			private Queue m_waiting = new Queue();
+			private bool m_running;
+
+			/// <summary>
+			/// Queues the delivery. One that can be posted to the owner's thread is queued only
+			/// behind others; false means that there are none and the caller is to post it.
+			/// </summary>
+			public bool Add(MethodInvoker delivery, bool canPost)
+			{
+				lock (m_waiting)
+				{
+					if (canPost && !m_running)
+						return false;
+					m_waiting.Enqueue(delivery);
+					if (!m_running)
+					{
+						ThreadPool.QueueUserWorkItem(new WaitCallback(Run));
+						m_running = true;
+					}
+					return true;
+				}
+			}
+
+			private void Run(object state)
+			{
+				for (;;)
+				{
+					MethodInvoker delivery;
+					lock (m_waiting)
+					{
+						if (m_waiting.Count == 0)
+						{
+							m_running = false;
+							return;
+						}
+						delivery = (MethodInvoker)m_waiting.Dequeue();
+					}
+					try
+					{
+						delivery();
+					}
+					catch (Exception e)
+					{
+						new Calbelia.Diagnostics.Log.Log().Error(e);
+					}
+				}
 			}
 		}
 
@@ -167,13 +251,16 @@
 			public readonly int Id;
 			public readonly object Owner;
 			public readonly Delegates.RemoteEvent Handler;
+			public readonly DeliveryQueue Deliveries;
 			private EventHandler m_handler;
 			private bool m_async;
-
-			public Subscription(int id, EventHandler handler, bool async, object owner)
+			private volatile bool m_closed;
+
+			public Subscription(int id, EventHandler handler, bool async, object owner, DeliveryQueue deliveries)
 			{
 				Id = id;
 				Owner = owner;
+				Deliveries = deliveries;
 				m_handler = handler;
 				m_async = async;
 				Handler = new Delegates.RemoteEvent(OnEvent);
@@ -198,6 +285,12 @@
 				return false;
 			}
 
+			/// <summary>Drops the asynchronous events that still wait for the handler.</summary>
+			public void Close()
+			{
+				m_closed = true;
+			}
+
 			public void OnEvent(int id, object sender, EventArgs args)
 			{
 				if (!m_async)
@@ -206,25 +299,31 @@
 					return;
 				}
 				Control control = Owner as Control;
+				bool canPost = control != null && control.IsHandleCreated;
+				if (!Deliveries.Add(delegate { Run(sender, args); }, canPost))
+					control.BeginInvoke(new EventHandler(Deliver), new object[] { sender, args });
+			}
+
+			/// <summary>
+			/// Delivers a queued event on this thread of the pool, or posts it when the owner has
+			/// got a handle in the meantime.
+			/// </summary>
+			private void Run(object sender, EventArgs args)
+			{
+				Control control = Owner as Control;
+				if (control != null && Closing(control))
+					return;
 				if (control != null && control.IsHandleCreated)
-				{
-					control.BeginInvoke(m_handler, new object[] { sender, args });
-				}
+					control.BeginInvoke(new EventHandler(Deliver), new object[] { sender, args });
 				else
-				{
-					ThreadPool.QueueUserWorkItem(delegate
-					{
-						try
-						{
-							if (control == null || !Closing(control))
-								m_handler(sender, args);
-						}
-						catch (Exception e)
-						{
-							new Calbelia.Diagnostics.Log.Log().Error(e);
-						}
-					});
-				}
+					Deliver(sender, args);
+			}
+
+			/// <summary>Calls the handler, unless it was closed while the event waited.</summary>
+			private void Deliver(object sender, EventArgs args)
+			{
+				if (!m_closed)
+					m_handler(sender, args);
 			}
 		}
 	}
